The push token from GCM never reaches the current user: every registration ID that comes back is dropped, because nothing records that the app asked for one. ResetRegistration has no effect either. Make registration work end to end. A requested ID must land on the current user. Repeated RegisterForMessages calls should not ask GCM again, but should give the known ID to whoever is the current user now. A new request must be possible after ResetRegistration, a final error or an unregistration. If the ID cannot be stored, log that instead of throwing, and keep the ID for the next call.

The service carries two static flags, ShouldRegisterForMessages and AskedForRegistration, and neither does its work. AskedForRegistration starts as false and nothing sets it to true, yet OnRegistered returns early whenever it is false. So HandleRegisteredWithID is never reached from the callback, and the push token is never written to the current user by a normal registration.

The other flag has the opposite fault. ShouldRegisterForMessages starts as true and ResetRegistration sets it to true again, but RegisterForMessages never reads it. MainActivity calls ResetRegistration, so the program clearly expects that call to mean something. Today every RegisterForMessages call checks the device and the manifest and goes to GCM, whatever the flag says.

A concrete case shows the first fault. Suppose RegisterForMessages runs once and GCM answers with the ID "abc". Under the present code OnRegistered sees AskedForRegistration as false and returns, so PushToken keeps its old value, for instance null. With the flag set at the time of asking, the same answer passes the check, HandleRegisteredWithID runs, and PushToken becomes "abc".

The smallest repair is to set AskedForRegistration in RegisterForMessages and stop there. That brings the token through, but leaves ResetRegistration as a method that does nothing. The two flags plainly describe one small lifecycle: may we ask, and have we asked. I prefer to finish that lifecycle. Deleting the check in OnRegistered is also possible, but its comment states a deliberate rule, that an ID nobody asked for leaves the user's token alone, and I keep that rule.

Honouring ShouldRegisterForMessages brings a trap. If a second call is simply ignored, a different user who becomes current after the first registration never gets a token. So the service has to remember the last ID it received. When no new request is due and an ID is known, RegisterForMessages puts that ID on the current user. In the example, after "abc" has arrived and the current user has changed, a second call writes "abc" to the new user without another GCM request. If the first request is still unanswered, the second call does nothing, and the answer goes to whoever is current when it comes.

The order inside RegisterForMessages matters. The device and manifest checks come first, and if either throws, the exception leaves the method as it does now and no flag has moved, so the next call tries again. The flags then have to change before GcmClient.Register rather than after it. The answer comes through a service callback, probably on a worker thread, and could in principle get there before the foreground code moves on. Setting the flag afterwards would leave a small window in which a wanted ID is still dropped.

If Register itself throws, no request is on its way, and leaving ShouldRegisterForMessages false would block every later call. I catch the exception only to reopen registration and rethrow it, so the caller sees the same exception as before.

Errors reported by GCM need the same care. OnError only logs today, which is harmless while every call asks again, but becomes a dead end once a request closes the gate. It therefore reopens registration. OnRecoverableError is subtler: the base result tells the library whether to retry. When it is true the request is still alive and the gate stays closed. When it is false nobody will retry, so I reopen. The value returned to the library is the base value in both cases. ResetRegistration already means exactly "allow a new request", so these paths call it and no second helper is needed.

I leave AskedForRegistration set after an error or an unregistration. An error may belong to an unregister operation while a registration is under way, and clearing the flag there would throw away the ID that follows. The price is that, once the process has asked, a later ID that arrives unprompted is stored too. That is acceptable, and probably right if GCM replaces an ID, since the token is meant to follow the registration state.

Unregistration must forget the remembered ID as well as clear the token. Otherwise the next RegisterForMessages call would put a dead ID back on the user. HandleUnregistered drops the ID and reopens registration before it touches the user, so both happen even when clearing the token fails and is logged.

Storing the ID can fail too. HandleUnregistered guards its write to CurrentUser with a try block, while HandleRegisteredWithID writes without any protection. Probably the typical failure is that no user is signed in. Once IDs really get through, that exception would escape from the callback. I record the ID first, then try to store it, and log a failure. If "abc" arrives while there is no user, it is remembered, and the next RegisterForMessages call stores it. A direct caller of HandleRegisteredWithID no longer gets the exception, which is a visible difference and an intended one.

The shared fields are now used from the foreground and from the callbacks, so one lock guards them. I do not hold it while calling GcmClient or writing PushToken, because the setter may run other code and I do not want that under a lock. This leaves a narrow window: an unregistration can land between reading the known ID and storing it. Registration is open again at that point, so the next call asks GCM and puts a fresh ID in place. It still has to be checked that the PushToken setter is cheap enough for the foreground thread, since the reuse path writes it there.

One case has no signal at all: GCM may never answer. Later calls then wait quietly until ResetRegistration is called or the process starts anew. ResetRegistration is the natural way out, and MainActivity already uses it. The same goes for a changed SenderID, which only matters to a request made after a reset, so the comment on RegisterForMessages says when a new request is made.

A test should pin the sequences rather than the flags. One request followed by "abc" leaves "abc" on the user, and an ID without any request leaves the token untouched. A second call after "abc" makes no GCM request but fills a new user's token. ResetRegistration, OnError, a recoverable error that will not be retried and an unregistration each lead to a fresh request on the next call, and after an unregistration the old ID must not come back. A failing store should neither throw nor lose the ID.

@@ -1,7 +1,9 @@
 /*
  * GCM service that registers the device for push messages and keeps the current user's push token
  * in step with the registration state. RegisterForMessages checks the device and the manifest,
- * then asks GCM to register, all on the foreground thread. The GcmServiceBase callbacks then
+ * then asks GCM to register, all on the foreground thread. Once it has asked, later calls only give
+ * the known registration ID to the current user, until ResetRegistration, a final error or an
+ * unregistration allows a new request. The GcmServiceBase callbacks
  * report the registration ID, unregistration and errors. The token is stored on the app's current
  * user, and unregistration clears it. BuildAndSendNotification posts a system notification that
  * reopens MainActivity.
@@ -25,8 +27,19 @@
 {
   public class GMPushIntentService : GcmServiceBase
   {
+    // Guards the three fields below. They are used from the foreground thread and from the GCM
+    // callbacks.
+    static readonly object RegistrationLock = new object ();
+
+    // True when the next RegisterForMessages call should ask GCM for a registration.
     static bool ShouldRegisterForMessages = true;
+
+    // Set once this process has asked GCM for a registration. It stays set after errors and
+    // unregistration, because those may arrive while a newer request is still under way.
     static bool AskedForRegistration = false;
+
+    // The last registration ID received, or null when there is none or it was unregistered.
+    static string RegistrationID = null;
 
     public static string SenderID = "YOUR_GCM_SENDER_ID";
 
@@ -40,19 +53,58 @@
     {
     }
 
+    /// <summary>
+    /// Makes the next RegisterForMessages call ask GCM again, even if it has already asked.
+    /// </summary>
     public static void ResetRegistration ()
     {
-      ShouldRegisterForMessages = true;
-    }
-
+      lock (RegistrationLock) {
+        ShouldRegisterForMessages = true;
+      }
+    }
+
+    /// <summary>
+    /// Asks GCM for a registration if a new request is due. Otherwise the known registration ID, if
+    /// it has arrived, is stored on the current user, who may have changed since the last call.
+    /// A new request is due at first, and after ResetRegistration, a final error or unregistration.
+    /// </summary>
     public static void RegisterForMessages (Android.Content.Context context)
     {
       ThreadingControl.CallInForeground (delegate {
+
+        bool shouldRegister;
+        string knownRegistrationID;
+
+        lock (RegistrationLock) {
+          shouldRegister = ShouldRegisterForMessages;
+          knownRegistrationID = RegistrationID;
+        }
+
+        if (!shouldRegister) {
+          // Without a known ID the request is still under way, and OnRegistered stores the answer.
+          if (knownRegistrationID != null) {
+            StoreTokenOnCurrentUser (knownRegistrationID);
+          }
+          return;
+        }
 
         GcmClient.CheckDevice (context);
         GcmClient.CheckManifest (context);
 
-        GcmClient.Register (context, new string[] { SenderID });
+        // The flags change before the request is made, so that a quick answer is not dropped.
+        lock (RegistrationLock) {
+          ShouldRegisterForMessages = false;
+          AskedForRegistration = true;
+        }
+
+        try {
+          GcmClient.Register (context, new string[] { SenderID });
+        }
+        catch (Exception) {
+          // No request is under way, so the next call has to be able to ask again.
+          ResetRegistration ();
+          throw;
+        }
 
       });
     }
@@ -61,7 +113,12 @@
     {
       // A registration ID is acted on only when AskedForRegistration is set. Otherwise the
       // callback returns and the user's token is left as it was.
-      if (!AskedForRegistration) {
+      bool askedForRegistration;
+      lock (RegistrationLock) {
+        askedForRegistration = AskedForRegistration;
+      }
+
+      if (!askedForRegistration) {
         return;
       }
 
@@ -77,12 +134,20 @@
     {
       GMLog.Log ("GCM service, recoverable error occured: {0}", errorId);
       // The base result tells the GCM library whether to retry the operation.
-      return base.OnRecoverableError (context, errorId);
+      bool willRetry = base.OnRecoverableError (context, errorId);
+      if (!willRetry) {
+        // Nobody retries the request, so the next RegisterForMessages call has to ask again.
+        ResetRegistration ();
+      }
+      return willRetry;
     }
 
     protected override void OnError (Android.Content.Context context, string errorId)
     {
       GMLog.Log ("GCM service error: {0}", errorId);
+
+      // The request has failed for good, so the next RegisterForMessages call has to ask again.
+      ResetRegistration ();
     }
 
     protected override void OnMessage (Android.Content.Context context, Android.Content.Intent intent)
@@ -131,11 +196,34 @@
     {
       GMLog.Log ("Received Android push token: {0}", registrationID);
 
-      QUAVOVEL.Core.App.CurrentUser.PushToken = registrationID;
+      // The ID is remembered first, so it is not lost when it cannot be stored on the user yet.
+      lock (RegistrationLock) {
+        RegistrationID = registrationID;
+      }
+
+      StoreTokenOnCurrentUser (registrationID);
+    }
+
+    static void StoreTokenOnCurrentUser (string registrationID)
+    {
+      // A failure is logged and swallowed. The next RegisterForMessages call tries again with the
+      // remembered ID, or asks GCM for a new one.
+      try {
+        QUAVOVEL.Core.App.CurrentUser.PushToken = registrationID;
+      }
+      catch (Exception ex) {
+        GMLog.Log ("Unable to store push token on user: {0}", ex);
+      }
     }
 
     public static void HandleUnregistered ()
     {
+      // The old ID is no longer valid, so it is forgotten and a new request is allowed.
+      lock (RegistrationLock) {
+        RegistrationID = null;
+        ShouldRegisterForMessages = true;
+      }
+
       // Any exception while clearing the token is logged and swallowed, so a failure never
       // propagates out of the unregister callback.
       try {
